While an accept request for the rules is still being sent, tapping the submit button again sends another one. One tap should send a single request, with the button disabled and drawn as inactive until a failure makes retrying sensible, so students don't trigger duplicate acceptances.

Submit_Click has one gate, the check on BtnOk.Enabled, and then awaits RequestWebApiAsync. Nothing in the handler turns the button off before that await, so the UI thread is free to deliver another click while the reply is pending, and that click passes the same gate. Two quick taps with the box ticked therefore build two accept requests from the same CodedTermId, and each reply is handled separately. RequestWebApiAsync may put up some blocking progress view of its own, which I still have to check, but the handler should not depend on that.

Setting Enabled to false before the await is not sufficient by itself. Check_CheckedChange sets Enabled purely from chkAccept.Checked, so unticking and reticking the box during the request would switch the button back on. I want the button state to come from two facts together, the box and whether a submission is running, decided in one place that both the checkbox handler and the submit handler go through. The existing gate on Enabled then covers both cases without a second condition.

A finally block looks tidier for the reset, but the early return sits inside the try, so a rejected second click would run it and clear the state of the first request. It would also reactivate the button after a successful reply, when the screen is probably only waiting for its alert to be dismissed. I reset explicitly in the failed-reply branch and in the catch, before the message is shown, so retrying works in both cases and a success leaves the button off.

With the box ticked, two taps give two requests today; afterwards the first tap makes Enabled false and the second returns at once. If the student unticks and reticks mid-request, Enabled goes back to true today and stays false afterwards. If the box is unticked when a failure arrives, the button stays disabled, because the reset still consults the box. A test should pin down one request for two taps, the retick case, and a working retry after a failed reply and after an exception.

@@ -37,6 +37,7 @@
         string CodedTermId;
         RuleModel Rules;
         private LinearLayout llAccept;
+        private bool isSubmitting;
         public const int RequestCode = 256;
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -130,8 +131,10 @@
         {
             try
             {
-                // Guards against a click reaching the handler while the checkbox is unticked.
+                // Guards against a click reaching the handler while the checkbox is unticked or
+                // while an earlier accept request is still running.
                 if (!BtnOk.Enabled) return;
+                SetSubmitting(true);
                 var result = await HttpClientHelper.RequestWebApiAsync(this, string.Format(AppConstant.AcceptRules, CodedTermId), RequestTypes.GetData);
                 if (result.Success)
                 {
@@ -148,11 +151,13 @@
                 }
                 else
                 {
+                    SetSubmitting(false);
                     Utils.ShowAlert(this, result.Message, Android.SweetAlerts.InteractiveAlertStyle.Error);
                 }
             }
             catch (Exception ex)
             {
+                SetSubmitting(false);
                 Utils.ToastShow(this, GetString(Resource.String.an_unknown_error_occurred_please_report_to_system_administrator), false);
                 ErrorManager.AddLog(ex);
             }
@@ -160,7 +165,19 @@
 
         private void Check_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkAccept.Checked)
+            UpdateSubmitButton();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            UpdateSubmitButton();
+        }
+
+        // Reticking the checkbox during a request must not make the button active again.
+        private void UpdateSubmitButton()
+        {
+            if (chkAccept.Checked && !isSubmitting)
             {
                 BtnOk.SetBackgroundResource(Resource.Drawable.shape_oval_highlight_gradient);
                 BtnOk.Enabled = true;
